CommonSettings publishes its database keys through KeyNames, but a key cannot be used to reach the database it stands for. Code that walks the keys has to repeat its own mapping from each key to the matching named property. One published key, ProcessIntelligence, has no database here at all, and callers can only learn that by reading the source.

Let callers read and replace a database by its key, and find out beforehand whether a key has one. A key without a database should be rejected clearly. KeyNames and the existing properties must keep working as they do.

CommonSettings offers two views of the same databases that do not meet. KeyNames returns an array of key strings, while the DatabaseEntity objects sit in databaseCollection, where each named property has its own slot indexed by KTADatabaseType. Nothing in the class says which key belongs to which slot. The link exists only in the similarity between a key's name and a property's name, and code cannot act on that without spelling it out.

The configuration repository shows the cost. It passes KeyNames to ReadSettings, so it gets its settings by key, and then it assigns Main, DataLayer, Audit and the other databases one property at a time. Any other code that starts from a key probably needs the same hand-written mapping. The class that owns both the keys and the slots is the right place to keep that mapping once.

The awkward part is that the two sets do not match. The header comment already says that KeyNames includes ProcessIntelligence, which has no property, and omits DataLayer, which has one. A loop over KeyNames that expects a database for every key is therefore wrong for one of the seven keys. Whatever I add has to make that mismatch something a caller can test, not only something a comment mentions.

I will keep a dictionary from key to KTADatabaseType and fill it in the constructor, next to the code that creates the entities. Three public methods will use it: HasDatabase, GetDatabase and SetDatabase. The last two go to databaseCollection itself, so there is no second copy of any entity to keep in step. If a caller assigns a new object to Audit, GetDatabase with Constants.Audit returns that new object, and a SetDatabase call is equally seen through the property.

A string indexer would read more neatly, but I will avoid it, and I will not add any public property either. The repository passes the whole CommonSettings object to DictionaryHelper.ConvertToDictionary, which probably walks the public properties by reflection. An indexer is a property that needs an argument, so a plain reflective read of it would fail, and an ordinary new property could appear as an extra entry in the result. Methods stay out of the way of such a walk, and the dictionary itself is a private field.

A parallel array of types lined up with keyNames would also work, but it would depend on two lists staying in the same order, and a later insertion in one of them could silently point a key at the wrong database. With the dictionary, each key stands beside its type on one line, and a key that somebody forgets to map is reported as having no database. I assign the entries through the dictionary's indexer, not through Add, so filling it cannot throw over a repeated key and object construction gains no new way to fail there.

For a key without a slot, GetDatabase could return null, but null is already a possible slot value, because SetDatabase stores whatever it is given. SetDatabase has a stronger reason to object, since ignoring the call would lose the caller's settings without a sign. Both therefore throw an ArgumentException that quotes the key, and HasDatabase lets a loop skip such keys first. A null key gets the ArgumentNullException that the dictionary itself raises, in all three methods.

Take Constants.Audit on a newly constructed object. At present the key leads nowhere, and the caller has to know to read Audit. With the change, HasDatabase returns true and GetDatabase returns the same empty DatabaseEntity that the Audit property returns. For Constants.ProcessIntelligence, which is also in KeyNames, the present class gives no hint in its members that there is no database. Afterwards HasDatabase returns false, and GetDatabase and SetDatabase throw.

DataLayer stays reachable only through its property. Adding its key to KeyNames would change what the repository asks ReadSettings for, which is a different decision with effects on the configuration being read. I will state the omission in a comment beside the mapping, so that it does not look like an oversight. The comment on KeyNames should also warn that not every key has a database, and the header should mention the new way in. Key matching is case-sensitive, which suits callers that pass the constants or the strings from KeyNames.

A test should go through KeyNames and check that HasDatabase is false only for Constants.ProcessIntelligence. For each of the other six keys, it should check that GetDatabase returns the same reference as the matching property, because a swapped pair of types would otherwise go unnoticed. It should also replace a database through SetDatabase and read it back through the property, then do the reverse. A last case should confirm that both accessors throw ArgumentException for the ProcessIntelligence key.

@@ -3,9 +3,11 @@
  * KTADatabaseType, so each named property reads and writes its own array slot. The constructor
  * gives every named database a fresh empty DatabaseEntity, while Security and DatabaseInformation
  * start as null. KeyNames lists seven database keys. It includes ProcessIntelligence, which has no
- * property here, and omits DataLayer, which has one.
+ * property here, and omits DataLayer, which has one. HasDatabase, GetDatabase and SetDatabase reach
+ * the array slots by key name, for every key in KeyNames except ProcessIntelligence.
  */
 using System;
+using System.Collections.Generic;
 using Agility.Configuration.DataModel;
 
 namespace Agility.Configuration.OnPremise
@@ -15,6 +17,8 @@
         /// <summary>
         /// Returns the keyNames field, which is declared further down. Field initializers run
         /// before any constructor body, so it is set no matter where it appears in the class.
+        /// Not every key has a database here, so check a key with HasDatabase before passing it
+        /// to GetDatabase or SetDatabase.
         /// </summary>
         public string[] KeyNames
         {
@@ -26,6 +30,7 @@
         private DatabaseSecurityEntity security;
         private DatabaseEntity[] databaseCollection;
         private DatabaseEntityCollection databaseInformation;
+        private Dictionary<string, KTADatabaseType> databaseTypes;
         #endregion
 
         #region Properties
@@ -53,6 +58,16 @@
             Simulator = new DatabaseEntity();
             ReportingAnalytics = new DatabaseEntity();
             ReportingStaging = new DatabaseEntity();
+
+            // Links each key in KeyNames to its slot. ProcessIntelligence has no slot and is left
+            // out. DataLayer has a slot but no key in KeyNames, so only its property reaches it.
+            databaseTypes = new Dictionary<string, KTADatabaseType>();
+            databaseTypes[Constants.Main] = KTADatabaseType.MainDB;
+            databaseTypes[Constants.Audit] = KTADatabaseType.AuditDB;
+            databaseTypes[Constants.FinishedJobs] = KTADatabaseType.FinishedJobsDB;
+            databaseTypes[Constants.Simulator] = KTADatabaseType.SimulatorDB;
+            databaseTypes[Constants.ReportingAnalytics] = KTADatabaseType.ReportingAnalyticsDB;
+            databaseTypes[Constants.ReportingStaging] = KTADatabaseType.ReportingStagingDB;
         }
 
         public bool InstallDatabases
@@ -119,5 +134,45 @@
             set { security = value;}
         }
         #endregion
+
+        #region Access by key name
+        /// <summary>
+        /// Tells whether a database is held for the key. ProcessIntelligence is in KeyNames but has
+        /// no database here, so the result for it is false.
+        /// </summary>
+        public bool HasDatabase(string keyName)
+        {
+            return databaseTypes.ContainsKey(keyName);
+        }
+
+        /// <summary>
+        /// Returns the same object as the named property that belongs to the key. Throws
+        /// ArgumentException if no database is held for the key.
+        /// </summary>
+        public DatabaseEntity GetDatabase(string keyName)
+        {
+            return databaseCollection[GetSlot(keyName)];
+        }
+
+        /// <summary>
+        /// Replaces the database that belongs to the key, as its named property would. Throws
+        /// ArgumentException if no database is held for the key.
+        /// </summary>
+        public void SetDatabase(string keyName, DatabaseEntity database)
+        {
+            databaseCollection[GetSlot(keyName)] = database;
+        }
+
+        private int GetSlot(string keyName)
+        {
+            KTADatabaseType databaseType;
+            if (!databaseTypes.TryGetValue(keyName, out databaseType))
+            {
+                throw new ArgumentException("No database is held for the key '" + keyName + "'.", "keyName");
+            }
+
+            return (int)databaseType;
+        }
+        #endregion
     }
 }
